Two GPIO collections with the same numbers count as equal even when their states differ, so code holding an earlier and a later reading cannot ask the collection whether a pin has flipped, or which one. It has to walk both by hand.

Please let a collection say whether another one holds the same numbers in the same states, and return the entries that are new or in a different state compared with an earlier collection. Entries found only in the earlier collection need not be returned. Equality, ordering and hashing must keep ignoring states.

Equality in this class is about which pins are held, not what they read. The header says so outright: equality means the ordering comparison gives 0, and states are never compared. The summary on the object overload of Equals gives the sharpest case, where [1:Set] equals [1:NotSet]. That is a sound definition for identity, but it leaves a gap for a type whose entries each carry a state. Nothing in the comparison members tells a caller that a reading has moved.

The tempting fix is to make Equals look at states. I rule that out. The header ties the hash to the count and the numbers, and ties equality to the comparison giving 0. Bringing states into one of the three means bringing them into all, which changes sorting, the comparison operators and any lookup keyed on a collection. Existing callers rely on the number-only meaning, at least in ordering: a test compares a one-entry collection with a two-entry one using the less-than operator. The state question should therefore be a separate one, asked by name.

There are really two questions. One is yes or no: are these two readings the same in every respect? The other is which pins changed. I want both, because neither replaces the other. The change list looks at entries in the current collection only, so a pin that has vanished since the earlier reading does not appear in it. An empty change list therefore does not prove that the readings match, while the yes-or-no answer does cover a vanished pin, since the counts then differ.

For the yes-or-no answer I build HasSameStates on the typed Equals. If that says no, the answer is no, and this also settles a null argument without a separate check. If it says yes, both collections have the same count and the same number at each index, so comparing Status index by index is enough and no searching is needed. Keeping it next to Equals also makes the contrast between the two meanings easy to see.

For the change list I add GetChangedGpios, which takes the earlier collection and keeps an entry when that collection has no entry with its number or has one with another Status. I could have leaned on GetGpioState, but it returns Unknown for a missing number, so a newly added pin whose own state is Unknown would look unchanged. Looking up the entry itself keeps those cases apart. The result is again a GpioCollection, over the fresh list that FindAll produces, so the current collection's own list is not shared. The Gpio objects inside it are the same instances.

Take an earlier reading of [[1:NotSet][3:Set]] and a current one of [[1:Set][3:Set]]. Today Equals gives true, and that is all the comparison members can say. With the new members Equals still gives true, HasSameStates gives false, and GetChangedGpios called on the current reading gives [[1:Set]]. If the current reading is [[1:NotSet]] instead, the change list is empty, yet HasSameStates is false because pin 3 is gone.

A null earlier collection goes through PriroraAssert, the same guard AddGpio applies to its argument, because a missing baseline is more likely a caller's mistake than a request for every entry. A collection built from a ready-made list can probably hold one number twice; in that case the change list compares against the first earlier entry with that number, which seems acceptable for input that is ambiguous anyway. The header's claim that states are never compared stops being true for the class as a whole, so it has to be narrowed to equality, and the Equals summary should point readers to the state-aware check.

Tests should pin down the flipped pin, a pin present only in the current reading, including one whose state is Unknown, and a pin present only in the earlier one. They should also check that null gives false from HasSameStates, that two identical readings give true with an empty change list, and that Equals still returns true for [1:Set] against [1:NotSet]. That last assertion matters most, because it guards the meaning existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds Gpio entries sorted by number, with adds replacing entries by number, and serves as both
  * input and output action data. Ordering compares entry counts and then entry numbers pairwise.
- * Equality means that comparison gives 0, so states are never compared. The hash mixes the count
- * with each number, which agrees with that equality.
+ * Equality means that comparison gives 0, so it never looks at states. The hash mixes the count
+ * with each number, which agrees with that equality. States are compared only by HasSameStates
+ * and GetChangedGpios.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
             m_gpioList.Sort();
         }
 
+        /// <summary>
+        /// Returns the entries held here that previous lacks or holds in another state. With
+        /// [1:Set][3:Set] here and [1:NotSet][3:Set] in previous, the result is [1:Set].
+        /// Entries found only in previous are not returned.
+        /// </summary>
+        public GpioCollection GetChangedGpios(GpioCollection previous)
+        {
+            PriroraAssert.Assert(previous != null);
+
+            // FindAll builds a new list, so the result does not share m_gpioList.
+            return new GpioCollection(m_gpioList.FindAll(gpio =>
+            {
+                var before = previous.m_gpioList.Find(p => p.Number == gpio.Number);
+                return before is null || before.Status != gpio.Status;
+            }));
+        }
+
         #endregion
 
         #region Properties
@@ -156,7 +174,7 @@
 
         /// <summary>
         /// States are ignored: [1:Set] equals [1:NotSet], since only counts and numbers are
-        /// compared.
+        /// compared. Use HasSameStates when the states matter too.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -176,6 +194,22 @@
             return Compare(this, other) == 0;
         }
 
+        /// <summary>
+        /// True when other holds the same numbers, each in the same state. A null other gives
+        /// false.
+        /// </summary>
+        public bool HasSameStates(GpioCollection other)
+        {
+            if (!Equals(other)) return false;
+
+            // Equal collections have the same number at each index.
+            for (var i = 0; i < m_gpioList.Count; i++)
+                if (m_gpioList[i].Status != other.m_gpioList[i].Status)
+                    return false;
+
+            return true;
+        }
+
         public static bool operator ==(GpioCollection left, GpioCollection right)
         {
             return left is null ? right is null : left.Equals(right);
